The platform abstraction offers a screen information query, but on Android it always answers "(not implemented)". Diagnostics and support output that collect device details therefore get nothing useful about the display. All the values needed are already available on this platform: pixel size, density, physical dpi, diagonal, refresh rate and rotation. The query should return a short, readable one-line summary of the default display. The numbers must not depend on the device locale, so the text reads the same everywhere. The call must never throw, and a failure should give a clear placeholder instead.

GetScreenInfo is the one member of the Device region that was never filled in. It builds a TaskCompletionSource, sets the literal "(not implemented)" and returns the task. Its neighbours already read the display. GetCurrentScreenOrientation fetches the window manager through GetSystemService(Context.WindowService).JavaCast and reads DefaultDisplay.Rotation. GetCurrentScreenSize fetches the same window manager, fills a DisplayMetrics and turns the pixel counts and physical dpi into a diagonal in inches. So the platform already touches everything a screen summary needs, and only the method meant to report it does not.

I want GetScreenInfo to return one line that a person can read in a log or a support screen. It should give the pixel width and height, the density dpi bucket, the physical x and y dpi, the diagonal, the refresh rate and the current rotation in degrees. For the layout I picked "1080x1920 px, 420 dpi (x 400.0, y 400.0), 5.51 in, 60 Hz, rotation 0". I chose degrees over the ScreenOrientationEnum name because that enum deliberately remaps Rotation90 to LandscapeFlip and Rotation270 to Landscape. Putting those names in a diagnostic string would hide what the hardware reports. Raw degrees state it directly.

The diagonal is the part I do not want to write twice. GetCurrentScreenSize computes it inline from WidthPixels / Xdpi and HeightPixels / Ydpi, with a comment explaining that the division happens in floating point. If GetScreenInfo had its own copy, the two could drift, and the summary could report a different size from the one GetCurrentScreenSize returns. So I move the arithmetic, comment included, into a private static GetDiagonalInches(DisplayMetrics) that both methods call. For the same reason I add a small GetDefaultDisplay helper that resolves the window service and returns its DefaultDisplay. GetScreenInfo needs the Display object itself, not only the metrics, because it reads Rotation and RefreshRate. Once that helper exists, GetCurrentScreenOrientation and GetCurrentScreenSize read through it too, so all three methods reach the display the same way. Their results do not change: orientation still switches on the same Rotation value, and the size still fills a DisplayMetrics from the default display and passes it through the same formula.

I put the two helpers at the end of the Device region, right after GetPowerInfo, rather than between the methods that use them. That keeps the public members grouped as they are now.

Formatting has to be culture-independent. string.Format with CultureInfo.InvariantCulture keeps the decimal separator a dot. Without it, a device set to a locale with a decimal comma would produce "400,0" inside a string that already uses commas as field separators, and the result would be ambiguous to read or parse. That needs a using for System.Globalization, which the file does not have yet, so I add it next to System.Diagnostics. The format gives the physical dpi one decimal place, the diagonal two, and the refresh rate none. The refresh rate is a float, and a value like 59.94 reads better as "60 Hz". The density is DisplayMetrics.DensityDpi, an enum in the bindings, so I cast it to int to print the number instead of a member name.

The rotation mapping is a plain switch on display.Rotation. Rotation90, Rotation180 and Rotation270 map to 90, 180 and 270, and everything else leaves the initial 0. Rotation0 falls into that default on purpose. An unexpected value also lands on 0 rather than breaking the method. This matters because GetCurrentScreenOrientation never completes its task for an unknown rotation, and I do not want the new method to share that weakness.

For failures I follow GetCurrentScreenSize: a bare catch, Debugger.Break when a debugger is attached, then completing the task instead of throwing. The result there is the text "(unavailable)". A caller that shows the string gets something honest rather than an empty line. The old "(not implemented)" would no longer be true, since the method is now implemented and just failed at runtime. The task is always completed synchronously on both paths, as it was before.

A worked example using the same numbers as the existing GetCurrentScreenSize comment: a 1080x1920 panel at 400 physical dpi on both axes, density bucket 420, refresh rate 60, rotation Rotation0. Today GetScreenInfo returns "(not implemented)" whatever the device. Afterwards, width and height come to 2.7 and 4.8 inches, the diagonal is sqrt(7.29 + 23.04) ≈ 5.507, and the method returns "1080x1920 px, 420 dpi (x 400.0, y 400.0), 5.51 in, 60 Hz, rotation 0". GetCurrentScreenSize on the same device still returns about 5.507 as a double, because it calls the same GetDiagonalInches. If the device is turned so Rotation reports Rotation90, the summary ends in "rotation 90". GetCurrentScreenOrientation keeps answering LandscapeFlip as before.

A second case: a device whose locale uses a decimal comma. Without the invariant culture, the dpi fields would read "x 400,0, y 400,0" and the diagonal "5,51". With it, the text is the same as on any other device.

Some edge cases are still open. A device can report Xdpi or Ydpi as zero. Float division then yields infinity rather than throwing, so the diagonal prints as the invariant infinity symbol instead of hitting the catch. GetCurrentScreenSize has always behaved this way, and I am not changing that here. DefaultDisplay could also be null in unusual contexts. That path ends in the catch and gives "(unavailable)", and GetCurrentScreenSize still gives null as before.

Callers are not affected structurally. Tests register XFDroidImplementation through DependencyService.Register, and the example calls the static Init, which stays empty. No public signature changes. The helpers are private static, so nothing outside the class can depend on them. The interface member keeps the same name and return type. Only the string it completes with is different.

A test should check that GetScreenInfo completes and that its result is not "(not implemented)". It should match the layout: two integers joined by "x", then " px, ", a dpi figure, the parenthesised x and y values with one decimal each, a diagonal with two decimals, " in, ", a whole-number refresh rate with " Hz", and "rotation " followed by 0, 90, 180 or 270. Under a culture with a decimal comma, the string should still contain "." as its only decimal separator. The diagonal in the string should equal GetCurrentScreenSize rounded to two places, which confirms both go through the same calculation.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -120,8 +121,7 @@
         {
             var result = new TaskCompletionSource<ScreenOrientationEnum>();
 
-            var windowManager = Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>();
-            var rotation = windowManager.DefaultDisplay.Rotation;
+            var rotation = GetDefaultDisplay().Rotation;
             switch (rotation)
             {
                 case Android.Views.SurfaceOrientation.Rotation0:
@@ -143,10 +143,58 @@
             return result.Task;
         }
 
+        /// <summary>
+        /// Describes the default display in one line: pixel size, density dpi, physical dpi,
+        /// diagonal, refresh rate and rotation in degrees. For example, a 1080x1920 screen at 400
+        /// dpi on both axes with density 420 at 60 Hz and no rotation gives
+        /// "1080x1920 px, 420 dpi (x 400.0, y 400.0), 5.51 in, 60 Hz, rotation 0". Numbers use the
+        /// invariant culture. On any failure it completes with "(unavailable)".
+        /// </summary>
         public Task<string> GetScreenInfo()
         {
             var result = new TaskCompletionSource<string>();
-            result.SetResult("(not implemented)");
+            try
+            {
+                var display = GetDefaultDisplay();
+                DisplayMetrics metrics = new DisplayMetrics();
+                display.GetMetrics(metrics);
+
+                // Raw degrees rather than ScreenOrientationEnum, so the text shows what the
+                // hardware reports. Unknown values stay at 0.
+                var rotationDegrees = 0;
+                switch (display.Rotation)
+                {
+                    case Android.Views.SurfaceOrientation.Rotation90:
+                        rotationDegrees = 90;
+                        break;
+                    case Android.Views.SurfaceOrientation.Rotation180:
+                        rotationDegrees = 180;
+                        break;
+                    case Android.Views.SurfaceOrientation.Rotation270:
+                        rotationDegrees = 270;
+                        break;
+                    default:
+                        break;
+                }
+
+                result.SetResult(string.Format(CultureInfo.InvariantCulture,
+                    "{0}x{1} px, {2} dpi (x {3:0.0}, y {4:0.0}), {5:0.00} in, {6:0} Hz, rotation {7}",
+                    metrics.WidthPixels,
+                    metrics.HeightPixels,
+                    (int)metrics.DensityDpi,
+                    metrics.Xdpi,
+                    metrics.Ydpi,
+                    GetDiagonalInches(metrics),
+                    display.RefreshRate,
+                    rotationDegrees));
+            }
+            catch
+            {
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+                result.SetResult("(unavailable)");
+            }
+
             return result.Task;
         }
 
@@ -204,19 +252,10 @@
             var result = new TaskCompletionSource<double?>();
             try
             {
-                var windowManager = Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>();
                 DisplayMetrics metrics = new DisplayMetrics();
-                windowManager.DefaultDisplay.GetMetrics(metrics);
-
-                // Xdpi and Ydpi are floats, so this division is done in floating point and keeps
-                // the fractional inches.
-                var widthInches = metrics.WidthPixels / metrics.Xdpi;
-                var heightInches = metrics.HeightPixels / metrics.Ydpi;
-
-                var diagonalInches = System.Math.Sqrt(
-                    (widthInches * widthInches)
-                    + (heightInches * heightInches));
-                result.SetResult(diagonalInches);
+                GetDefaultDisplay().GetMetrics(metrics);
+
+                result.SetResult(GetDiagonalInches(metrics));
             }
             catch
             {
@@ -294,6 +333,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Resolves the default display through the window service. The orientation, size and
+        /// screen info queries all read from it.
+        /// </summary>
+        private static Android.Views.Display GetDefaultDisplay()
+        {
+            var windowManager = Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>();
+            return windowManager.DefaultDisplay;
+        }
+
+        /// <summary>
+        /// Physical diagonal in inches from pixel counts and physical dpi, shared by
+        /// GetCurrentScreenSize and GetScreenInfo so both report the same value.
+        /// </summary>
+        private static double GetDiagonalInches(DisplayMetrics metrics)
+        {
+            // Xdpi and Ydpi are floats, so this division is done in floating point and keeps
+            // the fractional inches.
+            var widthInches = metrics.WidthPixels / metrics.Xdpi;
+            var heightInches = metrics.HeightPixels / metrics.Ydpi;
+
+            return System.Math.Sqrt(
+                (widthInches * widthInches)
+                + (heightInches * heightInches));
+        }
+
         #endregion
 
         #region File - System
